When the server's arena event list is refreshed while the player is already in an event, the entered event keeps the old row. Its schedule, costs and entry conditions then ignore what the server just sent, and taking that event out of the lobby list silently does nothing. Entering with a row obtained before the refresh has the same effect. The entered event should always follow the current list for its event number, including the check that it is open. An entered event that is missing from the new list should stay usable as it is today.

The class keeps the entered event as a plain reference, `enterEventData_`, next to the list `eventArenaList_`. `UpdateList` clears and refills the list, sorts it, and stops there. Nothing tells the entered event that its row may have been replaced. `MyData` feeds the list through `eventArena.Load(jsonReader)`, so each refill probably brings newly built rows, and the reference held from before then points at an object the list no longer contains.

Take event 7, entered while its row says `tType` is 1, and a refresh in which event 7 arrives with `tType` 2 and a later end time. Under the present lines the list holds the new row, but `enterEventData_` is still the old one. `entranceCost_.type` keeps the value for 1, because that copy is only made in `SetData` and the refresh never calls it. Anything timed from the entered row still runs to the old end. With the change, the refresh finds the listed row for number 7, makes it the entered event and copies its costs again, so the type becomes the one for 2.

`RemoveEnterEvent` shows the same fault more sharply. It passes `enterEventData_` to `eventArenaList_.Remove`, which for a class without its own equality compares references. After the refresh above, the old object is not in the list, `Remove` returns false, nobody looks at the result, and event 7 stays in the lobby. Looking the row up by event number first makes the removal hit the row that is really there.

There is a second way in. `Enter` accepts a row from its caller, tests `IsOpen` on it and hands it to `SetData`. A selection slot holds its own `eventArenaData`, and if it was filled before a refresh it may well pass an outdated row. If that row says closed while the listed one has been extended, the present code clears the entered event and returns false. In the opposite case it enters an event the server has already ended. Repairing only the refresh would leave this open, so `Enter` has to judge the listed row as well.

I put the rule in one small private helper, `GetListedEvent`. It returns null for null, the listed row with the same `eventNo` if there is one, and otherwise the row it was given. `SetData` uses it when assigning, which covers any caller that goes there directly. `Enter` uses it before its open check. Once `Enter` has resolved the row, resolving it again in `SetData` gives the same object, so the repeated lookup is harmless, and the list should be short enough for its cost not to matter.

Another way would be to store only the event number and look the row up on every read. That would touch every getter that reads `enterEventData_`, and it would break down when the event is no longer listed, which is exactly the state `RemoveEnterEvent` creates on purpose. Updating the old rows in place would keep references valid, but it means copying every field and dealing with whatever a row has cached from its earlier values. Swapping the reference is smaller and takes the new row whole.

The missing row needs a decision. If the refreshed list has no event 7, or the list is null, I keep the entered event as it was. Clearing it would change what an open screen sees in the middle of its work, and today it survives that case. The helper's fallback gives this result without a special branch: `SetData` receives the entered row back and copies the same costs again. Should a later refresh bring number 7 back, the lookup finds it and the entered event catches up.

The refresh does not check whether the new row is open. A refresh is not an attempt to enter, so an event that the new row shows as ended stays entered, and its own timers say that it is over. Only `Enter` turns a closed event away, and it still clears the entered event and returns false when it does. With no event entered, the refresh must do nothing, because `SetData` reads fields from the row; the null check in `UpdateList` takes care of that on first load.

What callers can notice is narrow. When the row they pass is the listed one, every path yields the same object as now. When it is outdated, the entered event becomes the listed row, and the result of `Enter` follows that row's schedule. The shared cost objects may also take new values during a refresh, where before they moved only on entering. I do not send any extra notification from the refresh, since listeners could then run while the server data is still being read.

A test should enter event 7, refresh with a different row for 7, and pin that the entrance cost follows the new row and that `RemoveEnterEvent` empties the list of 7. It should also call `Enter` with the old row in both directions, closed against extended and open against ended, and expect the listed row to decide. Finally, a refresh without 7 and one with a null list should both leave the entered event number at 7.

@@ -164,6 +164,10 @@
 		get { return totalPlayCount_; }
 	}
 
+	/// <summary>
+	/// Row of the entered event. While the list has a row with the same event number this is that
+	/// very object; it may also be a row the list no longer holds, e.g. after RemoveEnterEvent.
+	/// </summary>
 	private EventArenaData enterEventData_;
 	/// <summary>
 	/// Condition
@@ -245,7 +249,8 @@
 	public void RemoveEnterEvent()
 	{
 		if (enterEventData_ != null) {
-			eventArenaList_.Remove(enterEventData_);
+			// Remove compares references, so look up the listed row by event number first.
+			eventArenaList_.Remove(GetListedEvent(enterEventData_));
 		}
 	}
 
@@ -270,7 +275,9 @@
 	}
 	/// <summary>
 	/// Clears both this list and the server event manager's arena list before refilling, so the two
-	/// stay in step; a null list leaves both empty.
+	/// stay in step; a null list leaves both empty. The entered event moves on to its new row, so
+	/// its timers, costs and join condition follow the refreshed data; if the new list does not
+	/// have it, the entered event stays as it was.
 	/// </summary>
 	public void UpdateList(IEnumerable<EventArenaData> list)
 	{
@@ -293,6 +300,29 @@
 		}
 		// Sorted by event number so GetOpenEvent returns the lowest-numbered open event.
 		eventArenaList_.Sort((EventArenaData lhs, EventArenaData rhs) => { return lhs.eventNo.CompareTo(rhs.eventNo); });
+
+		// The open state is not checked here: a refresh must not throw the player out of an event,
+		// the new timers report the end by themselves.
+		if (enterEventData_ != null) {
+			SetData(enterEventData_);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row the current list has for the same event number, or the given row itself when
+	/// the event is not listed. Rows taken before a list refresh are replaced this way.
+	/// </summary>
+	private EventArenaData GetListedEvent(EventArenaData data)
+	{
+		if (data == null) {
+			return null;
+		}
+
+		foreach (EventArenaData d in eventArenaList_)
+		{
+			if (d.eventNo == data.eventNo) return d;
+		}
+		return data;
 	}
 
 	/// <summary>
@@ -356,16 +386,18 @@
 
 	/// <summary>
 	/// A closed or null event clears the entered event, so every per-event getter falls back
-	/// afterwards.
+	/// afterwards. The listed row for the event number decides, not an older row a caller may
+	/// still hold from before a refresh.
 	/// </summary>
 	public bool Enter(EventArenaData currentData)
 	{
-		if (currentData == null || !currentData.IsOpen()) {
+		EventArenaData listedData = GetListedEvent(currentData);
+		if (listedData == null || !listedData.IsOpen()) {
 			enterEventData_ = null;
 			return false;
 		}
 
-		SetData(currentData);
+		SetData(listedData);
 		return true;
 	}
 
@@ -375,7 +407,8 @@
 	/// </summary>
 	public void SetData(EventArenaData currentEvent)
 	{
-		enterEventData_ = currentEvent;
+		// Always hold the listed row, so the costs below come from the latest server data.
+		enterEventData_ = GetListedEvent(currentEvent);
 
 		// 입장 코스트
 		entranceCost_.type = (REWARD_TYPE)enterEventData_.tType;
